Building a reply to an equipment operation request means copying by hand every value the two messages share, and a reused reply struct can easily carry leftovers from the last answer. Let a reply be started directly from its request, holding nothing stale. Requested costs should stay out unless the caller asks for them, because what was asked for may not be what was spent.

The reply struct can only be copied from another reply at present. Its CopyFrom takes a CSEquipmentOpRes and copies list by list, including Drops, CostItem, AutoResolve and OpEquipSerialNum. Nothing on the reply accepts a CSEquipmentOpReq, although the request carries fields with the same names and types. Whoever answers a request has to know which fields overlap and assign each one, and has to remember to clear the struct first if it is being reused. A missed field raises no error; the reply just goes out incomplete or carrying old data.

I want one method on the reply, BeginReply, which takes the request by ref, as CopyFrom takes its argument, so a large struct is not copied for the call. It calls Clear first, then takes SerialNum, OpType, AutoResolve and OpEquipSerialNum. Clearing belongs inside the method because the result should depend on the request alone. Bytes are no shortcut: the header already insists that tags match for a container, and the two messages number their fields differently, so serialising the request and parsing it as a reply would put values in the wrong places. A field-by-field copy between the structs avoids the wire format altogether.

The costs are the one real choice. CostItem and CostSerialNum exist on both sides, but in a reply they describe what was consumed, while in a request they are what the sender offers. If the operation is refused, echoing them would claim a spend that never took place. So they stay empty by default, and a withCost argument copies both when the handler knows the operation takes exactly what was requested. I prefer one flag to two, since a reply that echoes half of the cost makes little sense. Ret is left at zero for the handler to set afterwards, as are the attributes, suits and drops, which only the handler can know.

Take a reused reply with Ret 3 and two entries in Drops, and a request with SerialNum 5 and one CostItem entry. Assigning SerialNum by hand today gives a reply with SerialNum 5 that still has Ret 3 and the two old drops. With BeginReply, the same reply has SerialNum 5, Ret 0, no drops and no cost items. Passing true for withCost gives the same result plus the one CostItem entry.

Nothing about the encoding moves: WriteTo is untouched, no field or tag is introduced, and CopyFrom keeps its behaviour. The file header describes what the structs offer, so it should mention this addition, which only one of them has. A test should start from a dirty reply and check that the old Ret and Drops are gone, that the four shared values match the request, and that the costs appear only when asked for. It should also change the request's lists afterwards and confirm that the reply keeps its own; that relies on the containers' CopyFrom copying entries, which they probably do but which is worth pinning down.

@@ -6,6 +6,10 @@
  * unknown ones. Clear resets the fields to their defaults, and CopyFrom copies them field by
  * field; repeated and string fields go through their own containers. A repeated container must be
  * given the same full tag for sizing, writing and reading.
+ *
+ * CSEquipmentOpRes additionally has BeginReply, which starts a reply from the request it answers.
+ * It works on the fields, not on the bytes, because the two messages number their fields
+ * differently.
  */
 using System;
 
@@ -442,6 +446,30 @@
             AutoResolve.CopyFrom(ref other.AutoResolve);
             OpEquipSerialNum.CopyFrom(ref other.OpEquipSerialNum);
         }
+        /// <summary>
+        /// Starts a reply to request. Everything held before is cleared, then the fields that say
+        /// what was asked for are taken over: SerialNum, OpType, AutoResolve and OpEquipSerialNum.
+        /// Ret and the result fields stay at their defaults for the caller to fill in.
+        /// </summary>
+        /// <param name="request">The request being answered; it is not modified.</param>
+        /// <param name="withCost">
+        /// True also takes over CostItem and CostSerialNum. Leave it false unless the operation
+        /// consumes exactly what was requested, since a reply reports what was really consumed.
+        /// </param>
+        public void BeginReply(ref CSEquipmentOpReq request, bool withCost = false)
+        {
+            Clear();
+            SerialNum = request.SerialNum;
+            OpType = request.OpType;
+            AutoResolve.CopyFrom(ref request.AutoResolve);
+            OpEquipSerialNum.CopyFrom(ref request.OpEquipSerialNum);
+
+            if (withCost)
+            {
+                CostItem.CopyFrom(ref request.CostItem);
+                CostSerialNum.CopyFrom(ref request.CostSerialNum);
+            }
+        }
         public void WriteTo(CodedOutputStream output)
         {
             if (SerialNum != 0)
